The code that renders the report text is hard to read. One nested expression finds the findings block, sorts the findings, defines which placeholder names a finding offers, and fills them in. Anyone checking or extending the per-finding names has to untangle all of that first. Make the per-finding values readable on their own, as the study's values already are, with the report output staying exactly the same.

Render does two jobs at different levels. It reads the template, gathers the study's values and adds the disclaimer, which is a short sequence. Then a single statement runs the FindingsBlock replacement, concatenates over the sorted findings, copies the study's values, adds six finding names to the copy and passes everything to Fill. The list of names is what a template author or maintainer most often needs, yet it sits two lambdas deep, between a target-typed new(values) and a run of closing brackets. The study's names already come from a separate Values call, so the two halves of the same vocabulary are written in different ways.

I will give the finding names their own private method, FindingValues, which takes the report and the study's values and returns one dictionary per finding in the order ToothOrder.SortFlat gives. Render then says only what it does with them: for each findings block, fill the block's inner text once per finding and join the results. The method has to be an instance method because the condition names come from labels. I will not fold the names into Values, since the Word templates use that method too and finding names make no sense for a whole study.

One tempting simplification is to stop copying the study's values into each finding's dictionary, because the final Fill over the whole text would resolve names such as PatientId anyway. I am keeping the copy. Without it, a study value inside the block would be substituted in the last pass only, whereas today it is substituted in the first pass and its text is then scanned again. That matters only if a value itself looks like a placeholder, but a readability change should not alter even that.

Take a block containing {{Tooth}}: {{Comment}} ({{PatientId}}), a finding with tooth number 11 and comment a<b, and a patient whose id is P1. The present lines give 11: a&lt;b (P1), and so do the new ones, because the same dictionary reaches the same Fill with its default escaping. A finding with no tooth number and no comment gives empty strings in both places, so the result is a colon, two spaces and (P1). A misspelled name such as {{Toth}} stays in the text either way, since Fill returns the match when the key is unknown.

I will call FindingValues inside the replacement lambda rather than ahead of it. That way a template without a findings block still sorts nothing and looks up no labels, and one with two blocks handles each separately, as now. Callers write the result of Render straight to the report file, so its signature stays put. A test worth having renders a block that mixes a finding name, a study name and an unknown name over two findings, one of them with a null comment, and compares the whole string.

@@ -46,16 +46,8 @@
         var template = File.ReadAllText(EffectivePath());
         var values = Values(patient, study, report);
         values["Disclaimer"] = LegalNotices.ReportDisclaimer(_cfg.Language);
-        var text = FindingsBlock.Replace(template, m => string.Concat(ToothOrder.SortFlat(report.Findings).Select(f =>
-            Fill(m.Groups[1].Value, new(values)
-            {
-                ["Tooth"] = f.ToothNumber?.ToString() ?? "",
-                ["Code"] = f.Code?.ToString() ?? "",
-                ["Condition"] = labels.Localized(f.Code),
-                ["ConditionEn"] = labels.EnglishName(f.Code),
-                ["Decision"] = f.Decision.ToString(),
-                ["Comment"] = f.TextComment ?? "",
-            }))));
+        var text = FindingsBlock.Replace(template, block => string.Concat(
+            FindingValues(report, values).Select(finding => Fill(block.Groups[1].Value, finding))));
         return Fill(text, values);
     }
 
@@ -84,6 +76,21 @@
         ["FindingCount"] = report.Findings.Count.ToString(),
     };
 
+    /// <summary>
+    /// One set of values per finding, unescaped and in the order of <see cref="ToothOrder"/>: the study's
+    /// values plus the names that exist only inside the <c>{{#Findings}}…{{/Findings}}</c> block.
+    /// </summary>
+    private IEnumerable<Dictionary<string, string>> FindingValues(DrarotecReport report, Dictionary<string, string> studyValues) =>
+        ToothOrder.SortFlat(report.Findings).Select(f => new Dictionary<string, string>(studyValues)
+        {
+            ["Tooth"] = f.ToothNumber?.ToString() ?? "",
+            ["Code"] = f.Code?.ToString() ?? "",
+            ["Condition"] = labels.Localized(f.Code),
+            ["ConditionEn"] = labels.EnglishName(f.Code),
+            ["Decision"] = f.Decision.ToString(),
+            ["Comment"] = f.TextComment ?? "",
+        });
+
     /// <summary>Fills known placeholders, XML-escaped unless <paramref name="xml"/> is false; an unknown one stays visible in the output.</summary>
     internal static string Fill(string text, Dictionary<string, string> values, bool xml = true) =>
         Placeholder.Replace(text, m => !values.TryGetValue(m.Groups[1].Value, out var v) ? m.Value : xml ? SecurityElement.Escape(v) : v);
